Changing to a panel that does not exist should leave HUDPanelView exactly as it was. Today ChangePanel accepts any index. A bad one throws, and can leave the view with its selection dropped and its current panel pointing at nothing, so later switching fails too. Such a request should be ignored: no exception, nothing moved, selection kept.

The switch indicator also falls out of step when an element on another panel is selected from outside, because only left and right switching moves it. It should follow every completed panel change, one step per panel passed. Left and right switching should behave as now.

ChangePanel is public and takes a plain integer, yet nothing at its top asks whether that integer names a panel. It goes straight to the slideAll question. The only range checks on a requested index sit in its neighbours: SlideLeft stops when the new index is below zero, and SlideRight stops when it is above the last index. Each guards the one side it can cross, and any other caller of ChangePanel gets no protection at all.

The end of ChangePanel shows why that matters. It deselects the current panel's element, stores the index in _currentPanel, and only then uses _currentPanel to look up the panel to select in. With an index outside the list, that last lookup throws, but by then the old selection is gone and the bad index is already stored. The exception reports the mistake only after the damage is done.

Take three panels with the first one current, and a call to ChangePanel with index 3 that reaches those closing lines, as it probably does when slideAll is true. Panel 0 is deselected, _currentPanel becomes 3, and the lookup of _panels[3] throws. Without slideAll the failure probably comes sooner, at whichever slide first uses the index, and some panels may already have been told to move.

The view does not recover from that state by itself. CurrentPanel returns null, since 3 is not below the count. SlideRight computes 4, finds it greater than 2 and stops. SlideLeft computes 2, which passes its check, but ChangePanel then has to deselect _panels[3], which throws again if nothing fails before it. The player is left with a left button that raises an error and a right button that does nothing.

I want the range question answered before anything is touched, so the check belongs at the very top of ChangePanel, ahead of the slideAll branch. For index 3 with three panels it returns at once, _currentPanel stays 0, and the element selected on panel 0 keeps its selection. Index -1 is turned away by the same check, and so is index 0 on a view that holds no panels.

Clamping to the nearest panel is the other obvious answer, and I decide against it. A clamped request for panel 3 would take the player to panel 2, somewhere nobody asked for, and would drop the selection on the way. The two slide methods already treat a missing panel as a reason to stop. Doing the same in ChangePanel gives the class one meaning for the situation. The cost is that a caller passing a wrong index no longer sees an exception, so the summary has to say that plainly.

CurrentPanel already contains the full range test, written the negative way round. I move that condition into a small private method, HasPanel, and let both the property and ChangePanel ask it. The result for CurrentPanel is the same: null below zero or at the count and beyond, the panel otherwise. Having the bounds written once also means the two cannot drift apart later.

The second gap concerns the switch indicator. SlideLeft and SlideRight each call panelSwitch.Switch after changing panel, while the closing lines of ChangePanel do not touch the indicator. OnOutsideSelection goes directly to ChangePanel with the index of the panel that contains the element, so that route changes panel without telling the indicator. I know that HUDPanelElement calls OnOutsideSelection with itself, so this is a path the program really takes.

With three panels and the first one current, suppose an element on the third is selected from outside. The view changes from 0 to 2 and the indicator receives nothing. If the player then switches left, the view goes to panel 1 and the indicator gets a single step to the left. Its net movement is one step left of where it began, while the view is one panel to the right of where it began.

Calling the indicator from OnOutsideSelection would fix that one route, but every other direct caller of ChangePanel would still have to remember it. ChangePanel is where the current index is replaced, so it is the one place that knows both where the view was and where it now is. I keep the old index in a local before overwriting it, and move the indicator after the new selection is made, which preserves the order the slide methods have today.

Switch is called with a direction and no distance, so a jump across several panels has to become several calls. The number of steps is the absolute difference between the two indexes, and the direction follows from which is larger. In the example that gives two steps right, then one step left for the button press, a net of one step right, matching panel 1. If both indexes were ever equal, the loop would run zero times.

Once ChangePanel handles both the range and the indicator, the slide methods have nothing left to decide. SlideLeft asks for the current index minus one and SlideRight for the index plus one. At panel 0, a left press asks for -1 and is ignored, as it is now, with no Switch call. From panel 0 to panel 1, a right press produces exactly one step right. Keeping their own Switch calls would count each press twice, so those calls have to go. Their signatures stay as they are.

One thing still has to be checked: how HUDPanelSwitchSlider behaves when Switch is called twice in the same frame. It probably keeps a position and moves it by one, in which case repeated calls add up. If it starts an animation from wherever the marker is drawn at that moment, a long jump could look wrong and the slider would need its own attention. An immediate jump with an animated marker seems acceptable to me otherwise.

Tests should pin down the rejected requests first: with several panels, ask for -1 and for the count, with slideAll both off and on, and expect no exception, the same CurrentPanel and an unchanged selection. A switch to a neighbouring panel afterwards should still work. An empty view asked for index 0 should stay quiet. For the indicator, an outside selection two panels away should give two steps in the right direction, a button press one, and a press at either end none.

@@ -21,7 +21,7 @@
         {
             get
             {
-                if (_currentPanel < 0 || _currentPanel >= _panels.Count)
+                if (!HasPanel(_currentPanel))
                 {
                     return null;
                 }
@@ -132,6 +132,12 @@
         
         // === GETTER(S) AND SETTER(S) ===
 
+        /// <summary>Is there a panel at given index? Always false while the view is empty</summary>
+        private bool HasPanel(int index)
+        {
+            return index >= 0 && index < _panels.Count;
+        }
+
         /// <summary>Wipe all panels inside this view, clean of objects, and panels</summary>
         public void ClearContents()
         {
@@ -209,45 +215,33 @@
         // == NAVIGATION ==
         public void SlideLeft(string action, InputAction.CallbackContext context)
         {
-            // What panel we're going to?
-            int newIndex = _currentPanel - 1;
-            
+            // Change panel, this does nothing if we're at the first one already
+            ChangePanel(_currentPanel - 1);
+        }
+        
+        public void SlideRight(string action, InputAction.CallbackContext context)
+        {
+            // Change panel, this does nothing if we're at the last one already
+            ChangePanel(_currentPanel + 1);
+        }
+        
+        /// <summary>
+        /// This changes panel to another one instead, and refreshes viewport visuals.
+        /// The switch indicator follows, one step for each panel passed.
+        /// <para></para>
+        ///
+        /// IF there is no panel at given index, the request is ignored.
+        /// Nothing slides then, and both current panel and its selection stay as they are.
+        /// </summary>
+        public void ChangePanel(int index, bool immediate = false, bool slideAll = false)
+        {
             // IF there is no such panel
-            if (newIndex < 0)
-            {
-                // Stop
+            if (!HasPanel(index))
+            {
+                // Stop, before any panel slides or loses its selection
                 return;
             }
-            
-            // Change panel
-            ChangePanel(newIndex);
-
-            // Show that this happened
-            panelSwitch.Switch(HUDPanelSwitchSlider.SwitchDirection.Left);
-        }
-        
-        public void SlideRight(string action, InputAction.CallbackContext context)
-        {
-            // What panel we're going to?
-            int newIndex = _currentPanel + 1;
-
-            // IF there is no such panel
-            if (newIndex > _panels.Count - 1)
-            {
-                // Stop
-                return;
-            }
-            
-            // Change panel
-            ChangePanel(newIndex);
-
-            // Show that this happened
-            panelSwitch.Switch(HUDPanelSwitchSlider.SwitchDirection.Right);
-        }
-        
-        /// <summary>This changes panel to another one instead, and refreshes viewport visuals</summary>
-        public void ChangePanel(int index, bool immediate = false, bool slideAll = false)
-        {
+
             // IF we don't wanna reset panel positions
             if (!slideAll)
             {
@@ -309,11 +303,33 @@
             // Deselect current panel's element
             _panels[_currentPanel].Deselect();
 
+            // Remember where we were, indicator needs to know how far we went
+            int previousPanel = _currentPanel;
             _currentPanel = index;
 
             // IMPORTANT: Only set current after all checks
             // Very useful for selections outside any element
             _panels[_currentPanel].SelectElement(0);
+
+            // Show that this happened
+            MoveIndicator(previousPanel, index);
+        }
+
+        /// <summary>Bring the switch indicator along, from one panel to another</summary>
+        private void MoveIndicator(int fromPanel, int toPanel)
+        {
+            // Which way did we go?
+            HUDPanelSwitchSlider.SwitchDirection direction = toPanel > fromPanel
+                ? HUDPanelSwitchSlider.SwitchDirection.Right
+                : HUDPanelSwitchSlider.SwitchDirection.Left;
+
+            // Indicator is only told a direction, so switch once for each panel passed
+            int steps = Mathf.Abs(toPanel - fromPanel);
+
+            for (int i = 0 ; i < steps ; ++i)
+            {
+                panelSwitch.Switch(direction);
+            }
         }
 
         /// <summary>Selection occurred outside of any element</summary>
@@ -325,6 +341,7 @@
                 if (_panels[i].ContainsElement(element))
                 {
                     // Focus to that panel, immediately
+                    // This brings the indicator along too, however far that panel is
                     ChangePanel(i, true, true);
                     
                     return;
